The two X509Certificate2 helpers that read the "issued to" and "issued by" names repeat the same code: split the decoded name, look for a CN entry, fall back to an empty string. The copies can drift apart, so they should share one implementation that behaves exactly as today.

Today GetIssuedTo and GetIssuedBy for X509Certificate2 are near copies of each other. Each decodes a distinguished name with UseNewLines, splits it on carriage returns and line feeds, and checks whether any trimmed entry is longer than three characters and starts with "CN=". If one does, it asks GetNameInfo for the SimpleName. Otherwise it falls back to string.Empty through a separate null check. The only differences are which name is decoded (SubjectName or IssuerName) and the forIssuer flag passed to GetNameInfo. The comments explaining the CN detection and the empty-string fallback sit only in the subject version, so the issuer version already reads as if it might behave differently.

I want one private static helper that takes the certificate, the X500DistinguishedName to inspect and the forIssuer flag. Both public methods become one-line calls, in the same style as the X509Certificate overloads that forward to them. I considered a helper that takes only a bool and picks the name itself, but passing the name object keeps the call sites self-describing (o.SubjectName paired with false, o.IssuerName paired with true). The helper goes at the end of the class so the public surface stays together at the top.

Behaviour must not change. The old code turned a null tEntry into string.Empty. Writing the helper as (found ? GetNameInfo(...) : null) ?? string.Empty keeps that exactly, including the unlikely case where GetNameInfo itself returns null. Public signatures stay the same, and the X509Certificate overloads keep forwarding to the same methods. I keep the two comments, moved into the helper so they describe both paths. The "// SubjectName" and "// IssuerName" markers become unnecessary because each call names its argument.

For a subject of "CN=Example Root, O=Org", GetIssuedTo returns GetNameInfo(SimpleName, false), for example "Example Root", both before and after. For an issuer of "O=Org, C=DE" with no CN, GetIssuedBy returns "" both before and after. A test should cover both methods with and without a CN entry and assert these same results.

@@ -9,32 +9,12 @@
 	{
 		public static string GetIssuedTo(this X509Certificate2 o)
 		{
-			// SubjectName
-			string[] tSplitted = o.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-			// The entries are only used to detect a CN; the name itself comes from the certificate's name info.
-			string tEntry = tSplitted.Select(r => r.Trim()).Any(r => r.Length > 3 && r.StartsWithI("CN=")) ? o.GetNameInfo(X509NameType.SimpleName, false) : null;
-			
-			// Without a CN entry an empty string is returned rather than null.
-			if (tEntry == null)
-			{
-				return string.Empty;
-			}
-			
-			return tEntry;
+			return GetCommonName(o, o.SubjectName, false);
 		}
 		
 		public static string GetIssuedBy(this X509Certificate2 o)
 		{
-			// IssuerName
-			string[] tSplitted = o.IssuerName.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-			string tEntry = tSplitted.Select(r => r.Trim()).Any(r => r.Length > 3 && r.StartsWithI("CN=")) ? o.GetNameInfo(X509NameType.SimpleName, true) : null;
-			
-			if (tEntry == null)
-			{
-				return string.Empty;
-			}
-			
-			return tEntry;
+			return GetCommonName(o, o.IssuerName, true);
 		}
 		
 		public static string GetIssuedBy(this X509Certificate o)
@@ -64,5 +44,15 @@
 			X509Certificate2 tResult = new X509Certificate2(tTemp);
 			return tResult; // Object to prevent flattening - not loosing the acutal "type".
 		}
+		
+		private static string GetCommonName(X509Certificate2 o, X500DistinguishedName aName, bool aForIssuer)
+		{
+			string[] tSplitted = aName.Decode(X500DistinguishedNameFlags.UseNewLines).Split(new [] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			// The entries are only used to detect a CN; the name itself comes from the certificate's name info.
+			bool tHasCommonName = tSplitted.Select(r => r.Trim()).Any(r => r.Length > 3 && r.StartsWithI("CN="));
+			
+			// Without a CN entry an empty string is returned rather than null.
+			return (tHasCommonName ? o.GetNameInfo(X509NameType.SimpleName, aForIssuer) : null) ?? string.Empty;
+		}
 	}
 }
